When tutorial data received as JSON contains an incomplete node, the result depends on where that node sits. Keys with a known maximum step are all marked finished, which is intended. But progress for keys outside that table, such as the profile and collection tutorials, is kept only if its node comes before the broken one; anything after it is silently lost, so a player may repeat a tutorial already done. Complete nodes for those keys should count wherever they appear. The finished state given to the capped keys must not be undone by later nodes.

The loop over `ftueData.Childs` handles nodes one at a time and checks each for completeness only when it reaches it. On the first node that lacks its progress key, its current step or its completed flag, it sets every key in `maxSteps` to its maximum step and finished, then breaks out. For the keys in the table that is a deliberate safe default: if the data cannot be trusted, do not trap the player in a tutorial. The trouble is the break, because it also decides the fate of keys the fallback never touches.

The comment on the table says that `PROFILE_FTUE_STEP` and `COLLECTION_FTUE_STEP` are not in it. Their progress therefore comes only from their own nodes. If such a node precedes the broken one it has already been applied; if it follows, nobody ever looks at it, and the fallback does nothing for it either. Two payloads with the same nodes in a different order leave different progress behind, and nothing about the order of JSON children suggests it should carry that meaning.

Take a fresh install that receives two nodes: one without `current_ftue_step`, then a complete one for the profile key with step 2 and completed true. Today the first node triggers the fallback, the loop ends, and the profile key keeps whatever it had before. With the nodes swapped, the profile key ends at step 2 and finished. With the new lines both orders end at step 2 and finished, because the broken node is skipped and the loop carries on.

Simply replacing the break with a continue would be wrong. Suppose the node after the broken one is for `MAIN_PROGRESS`, whose maximum is 1, with step 0 and completed false. A fresh install takes received values as they are, so that node would pull the key back to step 0 and unfinished, right after the fallback finished it. Today it stays at 1 and finished, and that has to hold. So once the fallback has run, I skip any complete node whose key is in `maxSteps` and let only the others through.

I considered validating the whole payload first and rejecting everything if any node is incomplete. That would also remove the order dependence, but it would throw away profile and collection progress that is accepted today when it comes before the broken node. I also considered noting the problem during the loop and running the fallback at the end. That gives the same final state in the ordinary case, but if a later node threw, the capped keys would never get their safe values. Running the fallback at the first incomplete node, as now, keeps that protection in place and keeps the order of the existing writes.

Continuing means that a second incomplete node can now be reached. Repeating the fallback would write the same values and log the same messages again, so a local flag makes it run once per call. The same flag drives the skip for capped keys, so there is one piece of state and it lives only as long as the method's loop. I move the fallback's own loop into a small private method so that the node loop reads as a series of decisions; its writes and its log text are the same as before.

A payload with no incomplete node never sets the flag, so the skip never fires and each node reaches the fresh install check as it does now. A capped node before the broken one is still applied and then overwritten by the fallback, again as today. The one noticeable difference is that complete nodes after a broken one take effect when their key has no entry in the table, including keys other than the two named in the comment. They go through the same fresh install check as any other node.

A test should feed the same nodes in both orders and expect the profile key to end the same way. It should also place a `MAIN_PROGRESS` node with step 0 after the broken one on a fresh install and expect step 1 and finished, and include two incomplete nodes with a complete collection node between or after them. `FtueMHModule` creates this storage through the parameterless constructor, which keeps its signature, so nothing there has to change.

@@ -18,7 +18,8 @@
 		public FtueStorageTower():base()
 		{
 			// Maps each key to its maximum step. Keys not in this table, such as PROFILE_FTUE_STEP
-			// and COLLECTION_FTUE_STEP, are untouched by the malformed-data fallback.
+			// and COLLECTION_FTUE_STEP, are untouched by the malformed-data fallback and still take
+			// their values from every complete node.
 			maxSteps = new Dictionary<string, int>
 			{
 				{ MAIN_PROGRESS,1},
@@ -82,25 +83,35 @@
         {
             try
             {
+                // True once an incomplete node has been met and the keys in maxSteps were set to
+                // their fallback values.
+                bool fallbackApplied = false;
+
                 foreach (var node in ftueData.Childs)
                 {
-                    // One incomplete node sets every key in maxSteps to its maximum step and
-                    // finished, then stops the loop. Nodes before it have already been applied.
+                    // The first incomplete node sets every key in maxSteps to its maximum step and
+                    // finished. Incomplete nodes are skipped; the loop goes on for the other keys.
                     if (node == null || node["ftue_progress_key"] == null || node["current_ftue_step"] == null || node["ftue_completed"] == null)
                     {
-                        foreach (var pair in maxSteps)
+                        if (!fallbackApplied)
                         {
-                            SetStepFor(pair.Value, pair.Key, true);
-                            SetFinished(true, pair.Key);
-                            this.Log("FTUE setting from CIL, malformed setting to default " + pair.Key + " step = " + pair.Value + " completed = true");
+                            ApplyMalformedDataFallback();
+                            fallbackApplied = true;
                         }
-                        break;
+                        continue;
                     }
 
                     string ftueKey = (string)node["ftue_progress_key"];
                     int currentFtueStep = node["current_ftue_step"].AsInt;
                     bool ftueCompleted = node["ftue_completed"].AsBool;
 
+
+                    // After the fallback, keys in maxSteps stay at their maximum step and finished.
+                    // Only keys outside the table still take their received values.
+                    if (fallbackApplied && maxSteps.ContainsKey(ftueKey))
+                    {
+                        continue;
+                    }
 
                     // A fresh install takes the received values as they are, even when they are
                     // lower than what is stored.
@@ -138,6 +149,18 @@
             }
         }
 
+        // Sets every key in maxSteps to its maximum step and finished, so that incomplete data
+        // never leaves the player stuck in one of these tutorials.
+        private void ApplyMalformedDataFallback()
+        {
+            foreach (var pair in maxSteps)
+            {
+                SetStepFor(pair.Value, pair.Key, true);
+                SetFinished(true, pair.Key);
+                this.Log("FTUE setting from CIL, malformed setting to default " + pair.Key + " step = " + pair.Value + " completed = true");
+            }
+        }
+
 		#endregion
 	}
 }
